The login check answers only true or false, so a check that brings back no usable answer looks exactly like a user who is signed out. Callers need a simple way to tell "signed out" from "could not find out", so they need not send someone to sign in again when the reply was merely missing. The existing yes/no check must keep giving the answers it gives today.

IsLoggedInWithResponse awaits IsLoggedInWithResponseRaw, walks through the wrapper and its Result with null-conditional steps, and ends in ?? false. That last operator is where information is lost. A null wrapper, a null Result and a genuine IsLoggedIn of false all leave the method as the same false. The existing comment says this is deliberate, as it avoids a NullReferenceException, and as a cautious default it is sensible. But a caller holding that false cannot know which of the cases it has.

The comment on the method sends anyone who needs more to the raw form. That works, but each such caller then has to repeat the same null-conditional chain and remember that null at either layer means there is no answer. The expression before ?? false already holds precisely the three-way value I want: true, false or null. So I give that value its own extension method, GetLoginStateWithResponse, returning Task<bool?>, and let IsLoggedInWithResponse collapse null to false on top of it. The chain then lives in one place and the two methods cannot drift apart.

I considered changing IsLoggedInWithResponse itself to return a nullable bool, but IdentityService awaits it and returns the result directly, so a new return type would probably break that code. An optional parameter choosing the fallback value would compile for existing callers, yet it still yields only two outcomes, so one real answer would always be indistinguishable from the missing one. An enum would name the three states, but for a single yes/no question bool? says the same with less, and ?. and ?? work on it directly.

Take a mapped wrapper whose Result is null. The present expression becomes null ?? false, so the caller gets false. Under the new lines GetLoginStateWithResponse gives null, and IsLoggedInWithResponse still gives false. With a Result whose IsLoggedIn is false, both methods give false, and with true both give true. An awaited task that fails still throws out of either method, because neither catches anything; null covers only a missing wrapper or Result, and the doc comment says so. The new method does not say why the answer is missing, so the raw form remains the place to look for that. The request still goes through IsLoggedInWithResponseRaw and is made once per check.

The opening file comment names IsLoggedInWithResponse as the only method that awaits its raw counterpart, which stops being true, so it has to mention both. The method's own comment also needs to point to the three-way check. A test should pin null for a null wrapper and for a null Result, false for an explicit IsLoggedIn of false, and true for true. Alongside those, it should pin that IsLoggedInWithResponse returns false, false, false and true for the same four inputs, since that is the promise existing callers rest on.

@@ -5,8 +5,8 @@
  * ApiClientResponseHandlerShared. Every public method is an extension method on IApiClient,
  * grouped by feature area, and none of them shares state; each one only fixes the DTO type that
  * its endpoint's response is mapped to. Most methods return the mapping task without awaiting it.
- * IsLoggedInWithResponse is the exception: it awaits its raw counterpart and reduces the result to
- * a bool.
+ * IsLoggedInWithResponse and GetLoginStateWithResponse are the exceptions: they await the raw login
+ * check and reduce the result to a bool and a nullable bool respectively.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,17 +39,28 @@
 
 
         /// <summary>
-        /// Unlike its neighbours, this method is async because it must await the mapped result
-        /// before it can reduce it to a plain bool. Callers that need more than the bool should use
-        /// IsLoggedInWithResponseRaw instead.
+        /// Reduces the login check to a plain bool. A check that yields no answer is reported as
+        /// "not logged in". Callers that must tell the two apart should use
+        /// GetLoginStateWithResponse, and callers that need the whole result should use
+        /// IsLoggedInWithResponseRaw.
         /// </summary>
         public static async Task<bool> IsLoggedInWithResponse(this IApiClient apiClient)
         {
-            // Each null-conditional step guards one layer. A null wrapper or a null Result both
-            // fall through to false through the ?? operator, so the method reports "not logged in"
-            // instead of throwing a NullReferenceException. For example, if the mapped wrapper has
-            // Result == null, the expression becomes null ?? false, which is false.
-            return (await apiClient.IsLoggedInWithResponseRaw())?.Result?.IsLoggedIn ?? false;
+            // An unknown state (null) falls through to false through the ?? operator.
+            return (await apiClient.GetLoginStateWithResponse()) ?? false;
+        }
+
+        /// <summary>
+        /// Returns true or false when the login check yields an answer, and null when the mapped
+        /// wrapper or its Result is missing. Exceptions from the call are not turned into null.
+        /// Like IsLoggedInWithResponse, this method is async because it must await the mapped
+        /// result before it can reduce it.
+        /// </summary>
+        public static async Task<bool?> GetLoginStateWithResponse(this IApiClient apiClient)
+        {
+            // Each null-conditional step guards one layer, so a null wrapper or a null Result gives
+            // null instead of throwing a NullReferenceException.
+            return (await apiClient.IsLoggedInWithResponseRaw())?.Result?.IsLoggedIn;
         }
 
         /// <summary>
